A timed play on the main effects channel can cut off sounds that start after it. When a clip is played for a fixed number of seconds, the stop fires after that time no matter what the channel is playing by then. A click or voice line started a moment later gets silenced early. A second timed play also ends at the first one's deadline instead of its own. A timed stop should only end the timed clip it belongs to. Any newer play on the main effects channel should run for its full length, or for its own time limit.

PlaySingleForSec sets efxSource.clip, starts StopClip(t) as a coroutine and plays the source. StopClip waits t seconds and then calls StopPlaySingle, which stops efxSource with no condition. The coroutine knows nothing about which clip it was started for. Nothing keeps a handle to it, so nothing can cancel it. The comment above the StartCoroutine call already admits the flaw: with t = 2, a clip started later is cut off too.

Take PlaySingleForSec(title, 2) at time 0, then PlaySingle(click) at time 1. Today click is stopped at time 2 if it is still playing then. Or take PlaySingleForSec(title, 0.5f) at time 0, then PlaySingleForSec(yeahSound, 2) at 0.3. Today yeahSound stops at 0.5, because the first coroutine fires first. The second coroutine then fires at 2.3 and stops whatever happens to be playing then. Once the fix is in, click plays to its end. yeahSound stops at 2.3 and nothing else stops it.

A third case is less obvious. If title is shorter than t, the source falls silent before the deadline. PlaySingleAtEnd, PlaySingleAtEndAndStop and PlayMusicInDrag all start a new clip exactly when the source is silent. So they are the likeliest to start something that the old coroutine then kills. Those three must take part in the fix too, not only PlaySingle.

One option would be for StopClip to remember the clip it was started for and stop only if efxSource.clip still matches. It is cheap, but it fails when the same clip is replayed. PlaySingle(title) after PlaySingleForSec(title, 2) would still be cut at the old deadline. It also does nothing for two timed plays of the same clip. Holding the Coroutine returned by StartCoroutine and cancelling it is more exact. Each timed play owns one pending stop, and any newer play on efxSource removes it.

So I keep a Coroutine field, stopClipRoutine, and a small private helper, CancelTimedStop. If a stop is pending, the helper calls StopCoroutine on it and clears the field. PlaySingleForSec calls the helper before it starts its own coroutine, then stores the new handle. PlaySingle and RandomizeSfx call it right before they restart the source. The three play-when-silent methods call it inside their isPlaying guard, so it runs only when they really start a clip. When they skip because something is still playing, the pending stop is left alone. That matters because the thing still playing may be the timed clip itself. When StopClip fires, it clears the field before it calls StopPlaySingle, so no stale handle is left behind.

I leave StopPlaySingle and StopPlayingMusicWithVolume as they are. An explicit stop makes a pending timed stop pointless but harmless. The next play cancels it anyway, and StopClip calls StopPlaySingle itself, so adding a cancel there would mean stopping the running coroutine from inside it. The background channel, efxBackgrondSource, never had a timed stop, so it needs nothing. The persistent pitch from RandomizeSfx and the persistent zero volume are other issues, and I do not touch them. The comment in RandomizeSfx about pitch stays true.

Edge cases need care. If the GameObject is deactivated, Unity stops its coroutines, but stopClipRoutine may still hold the handle. Calling StopCoroutine on a coroutine that has already ended is harmless, and the field is then cleared. Callers see no other change. The signatures stay as they are, PlaySingleForSec(sm.title, 0.5f) still stops title after half a second, and loop, volume and clip handling stay the same in every method. The comment in PlaySingleForSec and the summary of PlaySingle have to be rewritten, since both describe the old behaviour.

A play-mode test should call PlaySingleForSec(sm.title, 0.5f), then PlaySingle(sm.yeahSound) at once. After waiting past 0.5 seconds, it should assert that efxSource.isPlaying is still true and the clip is still yeahSound. That assumes the clip is longer than the wait. A second test should chain two timed plays and check that the source is still playing after the first deadline but silent after the second. A third should let a short timed clip end on its own, start a clip with PlaySingleAtEnd, and check that it survives the old deadline.

@@ -46,9 +46,11 @@
 	}
 
 	/// <summary>
-	/// Restarts efxSource at once, cutting off any current clip.
+	/// Restarts efxSource at once, cutting off any current clip and any pending timed stop
+	/// from PlaySingleForSec.
 	/// </summary>
 	public void PlaySingle(AudioClip clip){
+		CancelTimedStop ();
 		efxSource.loop = false;
 		efxSource.volume = 1;
 		efxSource.clip = clip;
@@ -66,6 +68,7 @@
 	{
 		// Plays only when the source is silent, keeps its loop flag, and sets volume back to 1.
 		if (!efxSource.isPlaying) {
+			CancelTimedStop ();
 			efxSource.volume = 1;
 			efxSource.clip = clip;
 			efxSource.Play ();
@@ -78,6 +81,7 @@
 	public void PlaySingleAtEndAndStop(AudioClip clip)
 	{
 		if (!efxSource.isPlaying) {
+			CancelTimedStop ();
 			efxSource.clip = clip;
 			efxSource.loop = false;
 			efxSource.Play ();
@@ -101,22 +105,38 @@
 		// The pitch stays on efxSource, and the other methods never reset it.
 		efxSource.pitch = randomPitch;
 		efxSource.clip = clips [randomIndex];
+		CancelTimedStop ();
 		efxSource.Play ();
 	}
 
+	Coroutine stopClipRoutine;
+
 	public void PlaySingleForSec(AudioClip clip,float t)
 	{
+		CancelTimedStop ();
 		efxSource.clip = clip;
-		// After t seconds the coroutine stops whatever efxSource is then playing: with t = 2, a
-		// clip started later is cut off too.
-		StartCoroutine (StopClip(t) );
+		// After t seconds the coroutine stops efxSource, but only while this timed play is still
+		// the latest one: any later play on efxSource cancels the pending stop, so a clip started
+		// afterwards is not cut off.
+		stopClipRoutine = StartCoroutine (StopClip(t) );
 		efxSource.Play ();
 	}
 
 	IEnumerator StopClip(float t)
 	{
 		yield return new WaitForSeconds (t);
+		stopClipRoutine = null;
 		StopPlaySingle ();
+	}
+
+	void CancelTimedStop()
+	{
+		// Drops the pending stop of an earlier PlaySingleForSec call so it cannot cut off the
+		// clip that is about to start.
+		if (stopClipRoutine != null) {
+			StopCoroutine (stopClipRoutine);
+			stopClipRoutine = null;
+		}
 	}
 
 	public void StopPlayingMusicWithVolume()
@@ -146,6 +166,7 @@
 	public void PlayMusicInDrag(AudioClip clip)
 	{
 		if (!efxSource.isPlaying) {
+			CancelTimedStop ();
 			efxSource.volume = 1;
 			efxSource.clip = clip;
 			efxSource.Play ();
